The account form saves a new account or a renamed one even when another account already has the same name or the same code. The result is duplicate ledger entries that cannot be told apart in the grid. Saving should stop with a warning naming the clash.

BtnSave_Click checks only two things: that TxtName is not blank and that a group is selected. After that it writes the fields into either _selectedAccount or a fresh Account and calls _service.SaveAccount. Nothing compares the name or code with the accounts already listed in DgAccounts. A user can press New, type "Cash" while a "Cash" account exists, and get a second one. They can also select "Bank" and rename it to "cash". Both cases save without complaint.

The check has to skip the account being edited. Otherwise re-saving an unchanged account would flag itself. The grid items are the same instances that DgAccounts_SelectionChanged assigns to _selectedAccount, so a ReferenceEquals test against _selectedAccount is enough. It does not depend on any identifier property of Account. I read from DgAccounts.Items rather than calling _service.GetAllAccounts() again. That avoids a second fetch, and those instances would never be reference-equal to the selected one. OfType<Account> also filters out any placeholder row the grid might hold. I put the comparison in a small helper that returns the warning text or null. The save handler then shows it with the same "Validation" caption and warning icon as the existing checks.

Names compare case-insensitively after trimming, matching how the form trims before saving. Codes are checked only when the trimmed code is non-empty, because AccountCode is optional and many accounts probably leave it blank. Example: with "Cash" and "Bank" listed and "Bank" selected, renaming it to "cash" currently saves a second Cash. Now it shows that an account named "cash" already exists and returns before SaveAccount. With New and name "Petty Cash", code "C01", where "Cash" has code "C01", the save is refused and the message names the account using C01. Saving "Bank" unchanged still succeeds because it is skipped.

A test should cover both kinds of clash and the self-skip. It should also confirm that two accounts with empty codes do not conflict.

@@ -64,6 +64,13 @@
             MessageBox.Show("Select an account group.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
+        // Names and non-empty codes must be unique among the listed accounts.
+        var duplicate = FindDuplicate(TxtName.Text.Trim(), TxtCode.Text.Trim());
+        if (duplicate != null)
+        {
+            MessageBox.Show(duplicate, "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
 
         var acct = _selectedAccount ?? new Account();
         acct.AccountName    = TxtName.Text.Trim();
@@ -87,6 +94,23 @@
         MessageBox.Show("Account saved successfully.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
+    /// <summary>
+    /// Returns a validation message when another listed account already uses the name or the
+    /// non-empty code, or null when both are free. The account being edited is skipped.
+    /// </summary>
+    private string? FindDuplicate(string name, string code)
+    {
+        foreach (var other in DgAccounts.Items.OfType<Account>())
+        {
+            if (ReferenceEquals(other, _selectedAccount)) continue;
+            if (string.Equals(other.AccountName?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                return $"An account named \"{name}\" already exists.";
+            if (code.Length > 0 && string.Equals(other.AccountCode?.Trim(), code, StringComparison.OrdinalIgnoreCase))
+                return $"Account code \"{code}\" is already used by {other.AccountName}.";
+        }
+        return null;
+    }
+
     private void BtnNew_Click(object sender, RoutedEventArgs e)
     {
         _selectedAccount = null;
